Picking a channel by name can end up with channel ID 0, which the rest of the chart window treats as "no channel". The runtime axis table can hold named entries whose ID is 0, and curve layout rows can carry an ID of 0. When such an entry comes first, name lookup returns it and stops searching. A later entry with the same name and a real ID is never reached, and the bad ID is cached and then offered in the axis pickers. Lookups by name and by ID should only ever produce real, positive channel IDs.

Two helpers translate between channel names and IDs. TryResolveChannelId walks channelNamesById, then the runtime table ModuleDeclare.AxisChannelName, then the extraction's curve layout. It returns the first case-insensitive name match and caches it. TryResolveChannelName does the same by ID. Neither helper checks that the ID it hands back, or the ID it is asked for, is positive.

The runtime table can hold a named entry with ID 0. The combo refresh says so outright: it skips entries with ID 0 and a blank name, and notes that an entry with only one of the two set reaches the range check, which ignores it. So the combo refresh already treats a zero-ID entry as no channel. TryResolveChannelId does not. Its runtime loop tests only that axis.Name is non-blank and matches. A zero-ID entry that comes before the real one therefore wins. It writes channelNamesById[0] and returns true with channelId 0. The layout loops behave the same way: any XParamId or YParamId that parses is accepted, including "0" or a negative number.

The combo refresh caches IDs from 1 to 131071 only, so a name that is already cached under a real ID is usually found first in the cache loop. The problem shows up for names that are not cached yet. Take a runtime table with {ParamId 0, Name "Speed"} ahead of {ParamId 131080, Name "Speed"}, with "Speed" not in the cache. Today TryResolveChannelId("Speed") returns true with 0 and caches 0 → "Speed". HandleAxisSelectionChanged then sets _xChan to 0. The defaults code and the unit rebuild treat that value as "nothing selected". On the next refresh, "Speed" is listed from key 0. After the fix, the zero entry is passed over, the search goes on, and the call returns 131080 and caches that ID.

Layout rows show the same thing. A row with XName "Strain" and XParamId "0", followed later by a row with YName "Strain" and YParamId "16384", gives 0 today. After the fix it gives 16384.

The fix I want is to require a positive ID everywhere these two helpers accept or return one. In TryResolveChannelId, the cache loop ignores keys of 0 or less. This matters because something else in the program may already have cached such a key. The runtime loop adds axis.ParamId > 0 to its condition. The two layout checks add xId > 0 and yId > 0. Because of these checks, a zero entry does not end the search. Lookup simply moves on to the next candidate, and that is exactly what lets the real channel be found. TryResolveChannelName gets an early failure for channelId <= 0, with the same empty-string out value it already uses on failure. Once that guard is in place, the later comparisons against channelId can only match positive IDs. So its runtime and layout loops need no change.

I also want the combo fill in RefreshAxisComboItems to skip keys of 0 or less. That way a stale zero entry that some other code put in the cache is never offered as a choice, because choosing it could not resolve back to a channel. This matches what the fill already does for blank names.

I considered a different approach: keep the first match and simply reject it afterwards when its ID is 0. That would turn "Speed" into a failed lookup instead of finding 131080. The comment on HandleAxisSelectionChanged says an unresolved name keeps the old channel, so the user's pick would be silently ignored. Skipping and continuing is strictly better. I also decided against clamping IDs inside HandleAxisSelectionChanged or CaptureAxisSelectionSnapshot. Those are consumers, and the same bad value also reaches RefreshAxisUnits and ApplyAxisDefaultsFromConfig through the two helpers. Fixing it at the source covers all of them.

Now the edge cases. A negative DefaultXChannel currently passes the != 0 guard in ApplyAxisDefaultsFromConfig. It can also match a runtime entry with that negative ID and set _xChan to a negative value. With the new guard, resolution fails and the current selection stays, as the existing comment there already promises for unresolvable IDs. The caller in the curves code that resolves DefaultXChannel keeps compiling and gets the same results for positive IDs. TryGetAxisUnitMetadata already returns false for IDs of 0 or less, so the unit side is consistent with the new rule. The failure value of TryResolveChannelId stays 0. A true result now always carries a positive ID, which makes the existing comment about 0 meaning no channel more accurate, not less.

The doc comments need updating too. TryResolveChannelName's summary says no ID range limit applies. That has to say there is no upper limit but non-positive IDs always fail. TryResolveChannelId's summary should say that entries with an ID of 0 or less are passed over. The comment on the combo fill should mention the key check.

A test should pin down several cases. With a zero-ID and a positive-ID runtime entry sharing a name, TryResolveChannelId returns the positive ID and channelNamesById gains no key 0. A layout row with ID "0" followed by a matching row with a real ID resolves to the real one. TryResolveChannelName(0) and TryResolveChannelName(-5) return false with an empty name, even when the table has named entries for those IDs. And a cache seeded with key 0 never places that name in cboX or cboY.

@@ -92,10 +92,11 @@
                     cboY.Items.Clear();
 
                     // X and Y receive the same list in the same channelNamesById enumeration order. Blank
-                    // names are skipped so they never appear as choices.
+                    // names and IDs of 0 or less are skipped so they never appear as choices; such an
+                    // ID means no channel and could not be resolved back to one.
                     foreach (KeyValuePair<int, string> item in channelNamesById)
                     {
-                        if (string.IsNullOrWhiteSpace(item.Value))
+                        if (item.Key <= 0 || string.IsNullOrWhiteSpace(item.Value))
                         {
                             continue;
                         }
@@ -316,10 +317,19 @@
 
         /// <summary>
         /// Looks up the name in channelNamesById, then the runtime channel table, then the curve layout. Any
-        /// hit is cached in channelNamesById. Unlike RefreshAxisComboItems, no ID range limit applies here.
+        /// hit is cached in channelNamesById. Unlike RefreshAxisComboItems, no upper ID limit applies here,
+        /// but an ID of 0 or less always fails.
         /// </summary>
         private bool TryResolveChannelName(int channelId, out string channelName)
         {
+            // An ID of 0 or less means no channel, so it is never looked up or cached, even when
+            // the runtime table or the layout has a named entry with such an ID.
+            if (channelId <= 0)
+            {
+                channelName = string.Empty;
+                return false;
+            }
+
             // A cache hit returns at once, whatever name is cached.
             if (channelNamesById.TryGetValue(channelId, out channelName))
             {
@@ -376,15 +386,16 @@
         /// <summary>
         /// Names are matched case-insensitively, and the first match in lookup order decides the
         /// ID. The lookup order is the same as TryResolveChannelName, and hits from later sources
-        /// are cached into channelNamesById.
+        /// are cached into channelNamesById. Only IDs above 0 can match: an entry with an ID of 0 or
+        /// less is passed over, so a later entry of the same name with a real ID is still found.
         /// </summary>
         private bool TryResolveChannelId(string channelName, out int channelId)
         {
-            // The cache is checked first, so a name already cached never reaches the runtime table
-            // or the layout.
+            // The cache is checked first, so a name already cached under a positive ID never
+            // reaches the runtime table or the layout.
             foreach (KeyValuePair<int, string> item in channelNamesById)
             {
-                if (string.Equals(item.Value, channelName, StringComparison.OrdinalIgnoreCase))
+                if (item.Key > 0 && string.Equals(item.Value, channelName, StringComparison.OrdinalIgnoreCase))
                 {
                     channelId = item.Key;
                     return true;
@@ -392,10 +403,11 @@
             }
 
             // A runtime-table match caches the table's spelling of the name, not the caller's, so
-            // differences in case are not copied into the cache.
+            // differences in case are not copied into the cache. Named entries with an ID of 0 or
+            // less are skipped, as RefreshAxisComboItems skips them.
             foreach (ModuleDeclare.AxisStu axis in ModuleDeclare.AxisChannelName)
             {
-                if (!string.IsNullOrWhiteSpace(axis.Name) && string.Equals(axis.Name, channelName, StringComparison.OrdinalIgnoreCase))
+                if (axis.ParamId > 0 && !string.IsNullOrWhiteSpace(axis.Name) && string.Equals(axis.Name, channelName, StringComparison.OrdinalIgnoreCase))
                 {
                     channelId = axis.ParamId;
                     channelNamesById[channelId] = axis.Name;
@@ -408,15 +420,16 @@
                 foreach (CurveItem row in _extraction.CurveLayout)
                 {
                     // Here the name is matched before the ID is parsed. A matching name whose ID
-                    // does not parse falls through to the Y check and then to later rows.
-                    if (!string.IsNullOrWhiteSpace(row.XName) && string.Equals(row.XName, channelName, StringComparison.OrdinalIgnoreCase) && int.TryParse(row.XParamId, out int xId))
+                    // does not parse, or parses to 0 or less, falls through to the Y check and then
+                    // to later rows.
+                    if (!string.IsNullOrWhiteSpace(row.XName) && string.Equals(row.XName, channelName, StringComparison.OrdinalIgnoreCase) && int.TryParse(row.XParamId, out int xId) && xId > 0)
                     {
                         channelNamesById[xId] = row.XName;
                         channelId = xId;
                         return true;
                     }
 
-                    if (!string.IsNullOrWhiteSpace(row.YName) && string.Equals(row.YName, channelName, StringComparison.OrdinalIgnoreCase) && int.TryParse(row.YParamId, out int yId))
+                    if (!string.IsNullOrWhiteSpace(row.YName) && string.Equals(row.YName, channelName, StringComparison.OrdinalIgnoreCase) && int.TryParse(row.YParamId, out int yId) && yId > 0)
                     {
                         channelNamesById[yId] = row.YName;
                         channelId = yId;
